The console lines from the input recorder mislead whoever is using it. A recording whose file could not be written is still announced as saved, and one that ran out of buffer is announced as if complete. A slot that fails to load claims to be playing and then to have stopped. Speed changes say nothing, a recording that plays out reads like one that was interrupted, and no line names the key to press next. Make each line state what really happened and, where useful, the key that follows. Recorded files and key bindings must stay as they are.

The recorder's only interface is its function keys and the lines it writes to the console, so those lines have to be right. Several of them are not. StopRecording calls SaveRecording and then writes that the input recording is saved, whatever happened in between. SaveRecording catches every exception, writes its message and returns nothing, so the caller has no way of knowing that the file was never written.

Take a recording in slot 2 whose file cannot be opened. Under the present lines the console shows the exception text and, directly after it, "Input recording saved to slot 2". The second line is false, and it is the one a person trusts because it comes last. With the new lines the exception text still comes first, followed by "Input recording could not be saved to slot 2".

Loading has the same flaw in a noisier form. LoadRecording swallows the failure, StartPlayback carries on, sets isPlayingBack and announces that it is playing the slot. As the comment on LoadRecording explains, the size is still 0, so the first read fails and playback stops at once. Pressing F5 with no file for slot 0 therefore gives three lines: the exception text, "Playing input from slot 0" and "Input playback stopped". Nothing was ever played.

I want both helpers to return whether they succeeded and the two callers to choose the wording. The alternative is to put the final messages inside the helpers, but StopRecording also knows something SaveRecording does not, namely whether the last run reached the buffer. Keeping the outcome line in the caller lets one place pick between all the cases. The helpers go on writing e.Message, since that is the cause and is worth keeping on a line of its own.

For a failed load, StartPlayback now returns before it touches the playback state. F5 on a missing slot 0 gives the exception text and then "Could not load input from slot 0, press F1 to record into it". The live keys survive that frame just as they do today, because the existing path already stops playback and leaves the frame with the live keys. If a recording is running, it is still stopped and saved first, so trying an unreadable slot does not lose it.

The buffer limit is the quieter problem. The comment on WriteState says that once the margin is reached nothing is written and the pending flags stay set. Input after that point is lost, yet stopping reports a plain save. I can detect this without any new state: a successful write sets recordDataFlags to 0, so a nonzero value right after the WriteState call in StopRecording means the final run never got in.

That check also covers an exception during the last write, because the flags are cleared only after all the parts are written. For this reason I word the message by its effect, "saved with its end missing", and do not blame a full buffer, which would be a guess in the exception case. A slot 1 recording that overruns the margin now ends with "Input recording saved with its end missing to slot 1, press F6 to play it back", where today it says only that it is saved. Warning at the moment the margin is reached is tempting, but WriteState runs on every change from then on, so it would need another field to avoid repeating itself.

Slot numbers are a smaller awkwardness. The messages say slot 0, while the user pressed F1 and will need F5 to hear back from it. Renumbering the slots from 1 would make the text disagree with the number passed to the file path, so I keep the index and name the key beside it. The key comes from startRecordButtons or playButtons at that slot, and since Keys is an enum, joining it to a string gives F1 or F5. If someone rebinds the arrays, the hints follow.

The start message names the slot's own key for stopping. The play message names its stop key and the two speed keys, which are otherwise impossible to discover from the console. I leave the hint off the failed save, because pressing the play key there would load whatever file the slot has, or none.

Speed changes are silent now. Pressing F9 during playback switches PlaybackSpeed and says nothing, so a user has to judge from the motion whether it is slow or back to normal. The two toggles differ only in the speed, so I move them into one helper that switches and then reports. Pressing F9 at normal speed gives "Input playback speed is Slow, press F9 for Normal", and pressing it again gives "Input playback speed is Normal". Going from slow straight to fast with F10 keeps working, since the helper compares against the speed it was asked for.

Playback also ends with the same sentence whether the recording ran out or someone cut it off. For a tool used to replay a sequence, that distinction is the interesting part. I give StopPlayback an optional argument that only the end-of-data branch sets, and it then writes "Input playback finished". The other calls stay as they are and still write "Input playback stopped". An empty but readable file still starts and ends in the same frame, and now reports that it finished, which is accurate.

The error text in WriteState has a misspelling, "becaue", and does not say which slot it concerns. I reword it to include recordSlot. I avoid claiming there that nothing was saved: during ordinary recording that holds, but when StopRecording triggers the write, a save attempt still follows and reports its own result.

Nothing here touches what goes into a slot file: no write or read of a record changes. The input managers pass their states by ref to UpdateKeys, UpdateGamePad and UpdateMouse, and those signatures stay the same. What a user notices is the wording, the added speed lines, and the absence of a false start and stop after a failed load. Anything that searches console output for the old sentences would need a look, though I think that is unlikely for text like this.

A test should fix the outcome lines per case: a normal save, a save with the flags still set, a save to an unwritable path, a load of a missing file, and playback that runs out compared with playback that is interrupted. It should also check that a failed load leaves isPlayingBack false. For the speeds, F9, F10, F10 should report Slow, Fast and Normal in that order, and PlaybackSpeed should match each line.

@@ -132,7 +132,8 @@
         /// <summary>
         /// With every flag set and 255 keys, a record takes 1 + 4 + 1 + 255*4 + 2 + 8 + 15 + 8 + 8
         /// + 4 + 4 = 1075 bytes, so the 5000-byte margin leaves room for any record. Once the
-        /// margin is reached, nothing is written and the pending flags and frames stay as they are.
+        /// margin is reached, nothing is written and the pending flags and frames stay as they are;
+        /// StopRecording reads the flags left over to report that the end is missing.
         /// </summary>
         private static void WriteState()
         {
@@ -224,7 +225,7 @@
                     // A write failure ends recording without saving it; the bytes written so far
                     // stay in the buffer.
                     GameConsole.WriteLine(e.Message, true);
-                    GameConsole.WriteLine("Stopping input recording becaue of error.", true);
+                    GameConsole.WriteLine("Input recording into slot " + recordSlot + " stopped because of an error", true);
                     isRecordng = false;
                 }
             }
@@ -259,9 +260,10 @@
         /// <summary>
         /// Writes the buffer from its start up to the writer's position, replacing any earlier file
         /// for that slot. The local writer shadows the static one, so the length is read from
-        /// GameInputRecorder.bw explicitly.
-        /// </summary>
-        private static void SaveRecording(int slot)
+        /// GameInputRecorder.bw explicitly. Returns false when the file could not be written; the
+        /// cause is then already in the console, and the caller reports the outcome for the slot.
+        /// </summary>
+        private static bool SaveRecording(int slot)
         {
             try
             {
@@ -269,19 +271,21 @@
                 {
                     bw.Write(stateByteArray, 0, (int)(GameInputRecorder.bw.BaseStream.Position));
                 }
+                return true;
             }
             catch (Exception e)
             {
                 GameConsole.WriteLine(e.Message, true);
+                return false;
             }
         }
 
         /// <summary>
         /// Fills the buffer from the slot file with a single Read call and rewinds the shared
-        /// stream. On failure stateSize keeps the 0 that StartPlayback set, so the first
-        /// ReadNextState returns false and playback stops at once.
-        /// </summary>
-        private static void LoadRecording(int slot)
+        /// stream. Returns false when the file could not be read; the cause is then already in the
+        /// console, and StartPlayback reports the slot and does not begin playback.
+        /// </summary>
+        private static bool LoadRecording(int slot)
         {
             try
             {
@@ -290,10 +294,12 @@
                     stateSize = fs.Read(stateByteArray, 0, stateByteArray.Length);
                     br.BaseStream.Position = 0;
                 }
+                return true;
             }
             catch (Exception e)
             {
                 GameConsole.WriteLine(e.Message, true);
+                return false;
             }
         }
 
@@ -472,15 +478,13 @@
             // a key already held when playback starts toggles nothing until it is pressed again.
             if (ks.IsKeyDown(slowMoButton) && !isSlowMoPressed && isPlayingBack)
             {
-                // Slow and Fast replace each other; pressing the active one again returns to
-                // Normal.
-                PlaybackSpeed = PlaybackSpeed == PlaybackSpeeds.Slow ? PlaybackSpeeds.Normal : PlaybackSpeeds.Slow;
+                TogglePlaybackSpeed(PlaybackSpeeds.Slow, slowMoButton);
             }
             isSlowMoPressed = ks.IsKeyDown(slowMoButton);
 
             if (ks.IsKeyDown(fastForwardButton) && !isFastForwardPressed && isPlayingBack)
             {
-                PlaybackSpeed = PlaybackSpeed == PlaybackSpeeds.Fast ? PlaybackSpeeds.Normal : PlaybackSpeeds.Fast;
+                TogglePlaybackSpeed(PlaybackSpeeds.Fast, fastForwardButton);
             }
             isFastForwardPressed = ks.IsKeyDown(fastForwardButton);
 
@@ -534,7 +538,7 @@
                     {
                         // At the end of the data, playback stops and this frame keeps the live
                         // keys.
-                        StopPlayback();
+                        StopPlayback(true);
                         return;
                     }
                 }
@@ -564,23 +568,34 @@
             bw.BaseStream.Position = 0;
             recordSlot = slot;
             isRecordng = true;
-            GameConsole.WriteLine("Recording input into slot " + slot, true);
-        }
-
-        /// <summary>
-        /// The run still pending is written before the buffer is saved to the slot.
+            GameConsole.WriteLine("Recording input into slot " + slot + ", press " + startRecordButtons[slot] + " to stop and save", true);
+        }
+
+        /// <summary>
+        /// The run still pending is written before the buffer is saved to the slot. The closing
+        /// message tells a complete save, a save with its end missing and a failed save apart.
         /// </summary>
         private static void StopRecording()
         {
             WriteState();
+            // A run that was written cleared the flags, so any still set here belong to input that
+            // never reached the buffer.
+            bool isEndMissing = inputRecording.recordDataFlags != 0;
             isRecordng = false;
-            SaveRecording(recordSlot);
-            GameConsole.WriteLine("Input recording saved to slot " + recordSlot, true);
+            if (SaveRecording(recordSlot))
+            {
+                String saved = isEndMissing ? "Input recording saved with its end missing to slot " : "Input recording saved to slot ";
+                GameConsole.WriteLine(saved + recordSlot + ", press " + playButtons[recordSlot] + " to play it back", true);
+            }
+            else
+            {
+                GameConsole.WriteLine("Input recording could not be saved to slot " + recordSlot, true);
+            }
         }
 
         /// <summary>
         /// An active recording is stopped and saved first, so switching straight to playback keeps
-        /// it.
+        /// it. Playback does not begin when the slot cannot be loaded.
         /// </summary>
         private static void StartPlayback(int slot)
         {
@@ -590,22 +605,46 @@
             }
             // Cleared so that a failed load leaves nothing to read.
             stateSize = 0;
-            LoadRecording(slot);
+            if (!LoadRecording(slot))
+            {
+                // Nothing plays, so neither a start nor a stop message belongs here.
+                GameConsole.WriteLine("Could not load input from slot " + slot + ", press " + startRecordButtons[slot] + " to record into it", true);
+                return;
+            }
             inputRecording = new InputRecordState();
             playbackFrames = 0;
             PlaybackSpeed = PlaybackSpeeds.Normal;
             isPlayingBack = true;
-            GameConsole.WriteLine("Playing input from slot " + slot, true);
+            GameConsole.WriteLine("Playing input from slot " + slot + ", press " + playButtons[slot] + " to stop, " + slowMoButton + " for slow, " + fastForwardButton + " for fast", true);
         }
 
         /// <summary>
         /// The loaded data stays in the buffer; starting playback again reloads it from the file.
-        /// </summary>
-        private static void StopPlayback()
+        /// reachedEnd only picks the message: the recording ran out, or it was interrupted.
+        /// </summary>
+        private static void StopPlayback(bool reachedEnd = false)
         {
             isPlayingBack = false;
             PlaybackSpeed = PlaybackSpeeds.Normal;
-            GameConsole.WriteLine("Input playback stopped", true);
+            GameConsole.WriteLine(reachedEnd ? "Input playback finished" : "Input playback stopped", true);
+        }
+
+        /// <summary>
+        /// Slow and Fast replace each other; pressing the active one again returns to Normal. The
+        /// button is the key that was pressed, named in the message as the way back to Normal.
+        /// </summary>
+        private static void TogglePlaybackSpeed(PlaybackSpeeds speed, Keys button)
+        {
+            if (PlaybackSpeed == speed)
+            {
+                PlaybackSpeed = PlaybackSpeeds.Normal;
+                GameConsole.WriteLine("Input playback speed is " + PlaybackSpeed, true);
+            }
+            else
+            {
+                PlaybackSpeed = speed;
+                GameConsole.WriteLine("Input playback speed is " + PlaybackSpeed + ", press " + button + " for " + PlaybackSpeeds.Normal, true);
+            }
         }
 
         /// <summary>
